When a scene has no BBFontController, or its labelFont or handwrittenFont is not assigned in the inspector, setLabelFont and setHandwrittenFont fail with a bare NullReferenceException. The exception does not say which font is missing. The helpers should instead report the missing font clearly and leave the mesh usable.

Both static helpers read a font from `instance` and then assign `theMesh.font` and `theMesh.renderer.material = theFont.material`. The `instance` getter already logs and returns null when no controller exists, and its own comment admits that these helpers then dereference it without a check. So a missing controller produces the getter's log line and then a NullReferenceException on `instance.labelFont`. The more likely mistake is an unassigned font field. In that case `theMesh.font` is first set to null, and then `theFont.material` throws. The mesh is left with no font, and the exception gives no hint that a field is empty.

I want a missing controller to end the call quietly, because the getter has already explained the problem. I want a missing font to log an error that names the empty field and the mesh it was meant for, and to leave that mesh's current font and material alone. The two helpers differ only in which field they read. I therefore plan a small private static method that checks the font, logs if it is missing, and otherwise applies the font and its material. Duplicating the check in each helper would repeat the message logic twice. Throwing a more descriptive exception would still break the scene at load for a purely cosmetic problem, so I prefer logging. `Debug.LogError` fits better than `Debug.Log` here because an unassigned font is a setup error.

Some examples. Today, with `labelFont` unassigned, a call from the text-mesh config code throws partway through and leaves `theMesh.font` null. With the new code, it logs "BBFontController has no labelFont assigned; leaving the font of <mesh name> unchanged." and returns, and the mesh keeps whatever font it had. With no controller, today the call logs the "Could not locate" line and then throws. With the new code, it logs that line and returns. When both fonts are assigned, as the reading scene setup does, the behaviour is identical.

The getter's comment becomes false and has to say that the static font helpers now treat null as a no-op, while other callers still need to check. `dynamicFonts` and `regularTextFont` callers still dereference `instance` directly, which is out of scope here. A test should cover the unassigned-font case: the mesh font stays unchanged and exactly one error is logged.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// The first successful FindObjectOfType result is cached; with no controller in the scene it
-    /// logs and returns null, and the static helpers below dereference it without a check.
+    /// logs and returns null. The static font helpers below treat that as a no-op; other callers
+    /// still have to check for null themselves.
     /// </summary>
     public static BBFontController instance
     {
@@ -159,19 +160,32 @@
     
     /// <summary>
     /// The renderer's material is switched along with the font so the mesh draws with that font's
-    /// own material.
+    /// own material. Without a controller, or with the font left unassigned, the mesh is left
+    /// unchanged and the problem is logged.
     /// </summary>
     public static void setLabelFont( TextMesh theMesh )
     {
-    	Font theFont = instance.labelFont;
-        theMesh.font = theFont;
-        theMesh.renderer.material = theFont.material;
+    	BBFontController controller = instance;
+    	if( controller == null ) return; // instance has already logged the missing controller
+    	applyFont( theMesh, controller.labelFont, "labelFont" );
     }
     
 
     public static void setHandwrittenFont( TextMesh theMesh )
     {
-    	Font theFont = instance.handwrittenFont;
+    	BBFontController controller = instance;
+    	if( controller == null ) return; // instance has already logged the missing controller
+    	applyFont( theMesh, controller.handwrittenFont, "handwrittenFont" );
+    }
+
+
+    private static void applyFont( TextMesh theMesh, Font theFont, string fieldName )
+    {
+    	if( theFont == null )
+    	{
+    		Debug.LogError("BBFontController has no " + fieldName + " assigned; leaving the font of " + theMesh.name + " unchanged.");
+    		return;
+    	}
         theMesh.font = theFont;
         theMesh.renderer.material = theFont.material;
     }
